Activity on mails, tasks and appointments is passed to the time store as independent background work, so the order in which calls arrive is left to chance. An item can be deactivated before its activation arrives, or pinged after its window has closed, and the time booked on it is then probably wrong. A call that fails leaves no trace, and calls still waiting at shutdown can be lost. The store should receive calls in the order they were made, with no ping straight after a close. Failures should be logged, and shutdown should wait briefly for outstanding calls. Outlook must stay responsive.

The handler turns window events and timer ticks into three store calls: Activate, Deactivate and Ping. Each is started with its own Task.Run and nobody awaits it. The comment above NewItemAdded says as much: callers never block, and the order in which calls reach the store is not guaranteed. The first half is worth keeping. The second half is the problem, because these calls only mean something as a sequence.

The inline reply shows it most plainly. Say the tracked key has EntryID A and the user moves to a reply with EntryID B. The handler deactivates A, activates B and pings B, in that order. Today those are three unrelated pool tasks, so any of six arrival orders is possible, including Ping(B) before Activate(B). With a single ordered queue there is one outcome: Deactivate(A), Activate(B), Ping(B).

Opening and closing a window is worse, because the two paths have different lengths. On open, the handler starts a task that builds the key and then calls NewItemAdded, which starts a second task for the store. On close, the key is built on the event's thread and only the store call is sent off. If someone opens a mail and closes it at once while key building is slow, Deactivate can arrive first and Activate second. The store is then left with an active item whose window is gone. Under the new lines the activation takes its place in the queue during the open event, so the close can only land behind it.

The queue has to preserve one useful property of the open path: key building does not hold up the event's thread. I keep it in its own Task.Run, started immediately, and queue a call that waits for that key and then activates. Building the key only when the queue gets round to it would also be ordered, but with a backlog the item might already be closed by then. Starting at once keeps the read as early as it is today.

That queued call must not go through NewItemAdded, since that would put the activation at the back of the queue again, behind a deactivation that may already be waiting. So the log line and the store call move into ActivateInStore, which NewItemAdded queues and the open path calls directly from inside its own queued call. The debug message keeps its text, but is now written when the activation is handed over.

Ordering alone does not cure one race. A tick reads an item's key on a pool thread, then queues a ping. Between those two steps the window can raise Close and queue its deactivation, and the ping then lands, in perfect order, behind it. The handler therefore needs to know which windows have begun closing. The close path records the inspector's id in _closedSinceTick and queues the deactivation under one lock. PingInspectorItem checks the set and queues under the same lock, so a ping is either ahead of the deactivation or not sent.

The set is cleared when a tick finishes, not when it starts. Close comes before Closed, and only Closed takes the wrapper out of _wrappedInspectors. If a tick began between those two events and cleared the set first, it would ping the closing item after all. Clearing at the end means a tick that begins after Close still sees the id. I considered remembering the id until Closed arrives, but a close can perhaps be cancelled, and then the item would never be pinged again. As it stands, a cancelled close costs the item at most one ping, and the next tick picks it up.

No Outlook object is touched while that lock is held. The key is already built on both sides, and queuing only adds a delegate. That matters because calls from a pool thread into Outlook are probably marshalled to its main thread, and holding a lock across such a call while the Close event waits for it would invite a deadlock. The locks are also always taken in one direction, the set first and the queue's own lock second.

For the queue itself, a dedicated thread blocking on a collection would work, but it would sit idle for nearly the whole session when ticks come every 40 seconds. A chain of continuations would be shorter, but finishing it at shutdown and refusing late calls would still need extra state around it. I prefer a small private class that holds a plain queue and starts a pool task only when there is work. The worker gives itself up under the same lock that Enqueue uses, so a call cannot arrive just as the worker leaves and be stranded. The delegate type is spelled System.Action because an imported UI library probably has an Action of its own.

One throwing call must not stop the rest. Today an exception from the store, or from building a key on open, ends up in a task nobody looks at and disappears. In the queue each call has its own try block, and the exception is logged as an error before the worker moves on. So the log may show errors that were silent before, which is the intended difference. A failed key build still means no activation for that item, as now.

Shutdown needs a decision as well. Dispose currently disposes the timer and nothing else, so store calls in flight are simply abandoned if the process ends. The handler is registered as a single instance, so its container probably disposes it once, at exit. Dispose now stops the timer, closes the queue to new calls and waits up to three seconds for the ones already accepted. If that runs out it logs a warning and returns. The limit matters because the wait may happen on the very thread that a key build needs, and Outlook must still be able to exit.

Some limits remain. A slow store call or a slow key build now delays everything behind it, where before the others would have run alongside. That is the price of order, and it is paid on a background task. A tick that falls between wrapping a new window and queuing its activation can still ping first, with the activation right behind it, so the item does not end up in the wrong state. I also assume the three store methods finish their work before they return. If any of them is asynchronous inside, the queue would order only their starts, and that has to be checked.

The surface for the rest of the add-in stays as it is. The constructor, Start, OpenEntry and Dispose keep their signatures, and the new members are all private. The visible differences are the ordering, the one ping that may be skipped around a close, the newly logged errors, the short wait in Dispose, and the fact that activity arriving after Dispose is dropped with a debug message instead of being sent to the store.

Tests should pin the sequences with a store that records its calls. A key provider that blocks on open, followed by an immediate close, must give Activate and then Deactivate for that key. A switch from A to B must give exactly the three calls above. A Close raised while a tick is reading the key must leave no Ping behind the Deactivate, and the tick after a cancelled close must ping again. A store that throws on the first call must still receive the second, and Dispose must return within its limit when the store never does.

@@ -3,7 +3,8 @@
  * be tracked. Start hooks new inspectors, wraps those already open, and starts a 40-second timer
  * that pings the key of each wrapped inspector's item and, on Outlook 2013 or later, follows the
  * active inline reply. Opening an inspector activates its item's key and closing it deactivates
- * the key, with every store call sent to a background task. Keys come from the injected
+ * the key. Store calls run on a background task, one at a time and in the order they were made,
+ * and Dispose gives those still waiting a few seconds to finish. Keys come from the injected
  * IEntryKeyProviders first, with built-in fallbacks for mail, task and appointment items.
  * OpenEntry goes the other way, showing the item behind a key.
  */
@@ -82,6 +83,19 @@
         private EntryKey _activeInlineItem;
         private Timer _timer;
         private readonly bool _isOutlook2013OrGreater;
+        /// <summary>
+        /// How long Dispose waits for store calls that are still queued.
+        /// </summary>
+        private static readonly TimeSpan _shutdownTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Every call to the time store goes through this queue, so the store sees them in order.
+        /// </summary>
+        private readonly StoreCallQueue _storeCalls = new StoreCallQueue();
+        /// <summary>
+        /// Ids of inspectors that raised Close since the last tick finished; they are not pinged.
+        /// It is also the lock that keeps a ping from being queued behind such a deactivation.
+        /// </summary>
+        private readonly HashSet<Guid> _closedSinceTick = new HashSet<Guid>();
 
         private void OnElapsedTick(object sender, ElapsedEventArgs e)
         {
@@ -125,7 +139,7 @@
                                       .Select(kv => GetKeyFromItem(kv.Key, kv.Value.Inspector.CurrentItem))
                                       .Where(x => x != null))
                     {
-                        PingItem(key);
+                        PingInspectorItem(key);
                     }
                 }
                 catch (Exception ex)
@@ -135,6 +149,14 @@
             }
             finally
             {
+                // Cleared at the end of a tick, not at its start, so an inspector between its Close
+                // and Closed events is still skipped. If the close was cancelled, the next tick
+                // pings the item again.
+                lock (_closedSinceTick)
+                {
+                    _closedSinceTick.Clear();
+                }
+
                 _isRunningElapsed = false;
             }
         }
@@ -142,7 +164,8 @@
         /// <summary>
         /// Example: the tracked key has EntryID A and the reply now shows B, so A is deactivated, B
         /// activated and then pinged; if the EntryID is unchanged only the ping happens. The first
-        /// reply seen is activated with no deactivation.
+        /// reply seen is activated with no deactivation. The calls reach the store in the order
+        /// they are made here.
         /// </summary>
         private void OnActivatedInlineResponse(MailItem item)
         {
@@ -223,7 +246,7 @@
                 var keyFromItem = GetKeyFromItem(wrapper.Id, currentItem);
                 if (keyFromItem != null)
                 {
-                    Task.Run(() => ItemRemoved(keyFromItem));
+                    InspectorItemRemoved(keyFromItem);
                 }
             };
 
@@ -240,18 +263,23 @@
             try
             {
                 var inspector = WrapInspector(inspectorWrapper);
-                // The current item is read on the event's thread; only key building and activation
-                // run in the background task.
-                var currentItem = inspector.Inspector.CurrentItem;
+                // The current item is read on the event's thread; key building and activation run
+                // in the background.
+                object currentItem = inspector.Inspector.CurrentItem;
 
                 _logger.Debug($"Activating new inspector {inspector.Id}.");
 
-                Task.Run(() =>
-                {
-                    var key = GetKeyFromItem(inspector.Id, currentItem);
+                var keyTask = Task.Run(() => GetKeyFromItem(inspector.Id, currentItem));
+
+                // The activation takes its place in the queue now, before the key is ready, so the
+                // deactivation from a quick close cannot overtake it.
+                _storeCalls.Enqueue(() =>
+                {
+                    var key = keyTask.GetAwaiter().GetResult();
                     if (key != null)
                     {
-                        NewItemAdded(key);
+                        // NewItemAdded would queue the activation again, behind later calls.
+                        ActivateInStore(key);
                     }
                 });
             }
@@ -262,25 +290,58 @@
         }
 
         /// <summary>
-        /// Activate, Deactivate and Ping are each queued with Task.Run and not awaited, so callers
-        /// never block on the store and the order in which calls reach it is not guaranteed.
+        /// Activate, Deactivate and Ping all go through one queue and are not awaited, so callers
+        /// never block on the store and the calls reach it in the order they were made.
         /// </summary>
         private void NewItemAdded(EntryKey key)
         {
+            _storeCalls.Enqueue(() => ActivateInStore(key));
+        }
+
+        /// <summary>
+        /// Calls the store directly, so it may only be used from inside a queued call.
+        /// </summary>
+        private void ActivateInStore(EntryKey key)
+        {
             _logger.Debug("Item key " + key?.Id + " activated.");
 
-            Task.Run(() => _timeStore.Activate(key));
+            _timeStore.Activate(key);
         }
 
         private void ItemRemoved(EntryKey key)
         {
             _logger.Debug("Item key " + key?.Id + " deactivated.");
-            Task.Run(() => _timeStore.Deactivate(key));
+            _storeCalls.Enqueue(() => _timeStore.Deactivate(key));
+        }
+
+        /// <summary>
+        /// Marks the inspector as closing and queues the deactivation in one step, so a running
+        /// tick queues its ping either before the deactivation or not at all.
+        /// </summary>
+        private void InspectorItemRemoved(EntryKey key)
+        {
+            lock (_closedSinceTick)
+            {
+                _closedSinceTick.Add(key.InspectorId);
+                ItemRemoved(key);
+            }
         }
 
         private void PingItem(EntryKey key)
         {
-            Task.Run(() => _timeStore.Ping(key));
+            _storeCalls.Enqueue(() => _timeStore.Ping(key));
+        }
+
+        /// <summary>
+        /// Pings the item of an inspector unless that inspector has started to close.
+        /// </summary>
+        private void PingInspectorItem(EntryKey key)
+        {
+            lock (_closedSinceTick)
+            {
+                if (!_closedSinceTick.Contains(key.InspectorId))
+                    PingItem(key);
+            }
         }
 
         /// <summary>
@@ -414,12 +475,16 @@
         #region IDisposable
 
         /// <summary>
-        /// Only the timer is disposed here.
+        /// Stops the timer, then waits a limited time for the store calls already queued. Calls
+        /// made after this point are dropped.
         /// </summary>
         public void Dispose()
         {
             if (_timer != null)
                 _timer.Dispose();
+
+            if (!_storeCalls.Complete(_shutdownTimeout))
+                _logger.Warn("Time store calls were still pending at shutdown.");
         }
 
         #endregion
@@ -429,6 +494,83 @@
         /// tick throws.
         /// </summary>
         private bool _isRunningElapsed;
+
+        /// <summary>
+        /// Runs the calls given to it one at a time, in the order they were queued. A background
+        /// task exists only while there are calls to run.
+        /// </summary>
+        private sealed class StoreCallQueue
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<System.Action> _pending = new Queue<System.Action>();
+            /// <summary>
+            /// The task running the pending calls, or null when there are none.
+            /// </summary>
+            private Task _worker;
+            private bool _isCompleted;
+
+            public void Enqueue(System.Action call)
+            {
+                lock (_sync)
+                {
+                    if (_isCompleted)
+                    {
+                        _logger.Debug("Time store call dropped after shutdown.");
+                        return;
+                    }
+
+                    _pending.Enqueue(call);
+
+                    if (_worker == null)
+                        _worker = Task.Run(() => RunPending());
+                }
+            }
+
+            /// <summary>
+            /// Refuses further calls and waits for the queued ones. Returns false if they did not
+            /// finish within the timeout.
+            /// </summary>
+            public bool Complete(TimeSpan timeout)
+            {
+                Task worker;
+                lock (_sync)
+                {
+                    _isCompleted = true;
+                    worker = _worker;
+                }
+
+                // Waiting happens outside the lock, which the worker needs to take its next call.
+                return worker == null || worker.Wait(timeout);
+            }
+
+            private void RunPending()
+            {
+                while (true)
+                {
+                    System.Action call;
+                    lock (_sync)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            _worker = null;
+                            return;
+                        }
+
+                        call = _pending.Dequeue();
+                    }
+
+                    // A failing call is logged and must not keep the later ones from running.
+                    try
+                    {
+                        call();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, "An error occurred while passing item activity to the time store.");
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
